The parent-side fields offered for the Custom Reader can contain two different fields with the same name. This happens when a parent field is already on the edited record and a reader field, or another parent field, uses the name it has there. The user then cannot tell the two mappable sources apart. A reader field that does get a different name also loses every trace of what the reader calls it. Each newly created field should have a name no other offered field has, and a renamed reader field should record its reader name as its import field name, unless the metadata supplies one.

ParentFields builds its list from two kinds of field. Some are created on a detached record definition, the synthesised one, and some are handed over directly from the record being edited, because a parent field with the same hash is already there. The comment above the synthesised definition promises unique names across the parent fields and the presenter fields. That promise holds only for fields that are created on that definition.

The cause is where uniqueness is checked. Both creation sites call GenerateUniqueFieldName on the synthesised definition, and that can only take account of names the definition holds. An existing field is offered as itself and never placed there, so its name is unknown to the check. Matching is by hash and not by name, so the existing field may well have a name quite different from the one its parent field has.

Take a parent transform whose top record has one field, Total, which is already on the edited record under the name Amt. The reader's record has a field Amt. Today the existing Amt goes into the list first. Then the reader's Amt is passed to GenerateUniqueFieldName, the synthesised definition has nothing called Amt, and the reader field is presumably created as Amt as well. The list offers Amt twice, for two unrelated values.

With the new behaviour, Amt is known to be taken before the reader's fields are reached. The first generated name is Amt, which is found among the existing names, so the next attempt is made from Amt_1. Assuming that is free, the list holds Amt, the field already on the record, and Amt_1, the reader field, with its import field name set to Amt.

The second half of the problem is the missing trace. When a parent field is created, the import field name attribute receives the chain name, even if the field itself ends up called something else. The reader side has no counterpart: it takes whatever name is generated, sets the type and moves on to the metadata's attributes. If the generated name differs from field.Id, nothing set at that point says which reader field it stands for. Making names unique more often without closing this gap would swap a visible ambiguity for a hidden one, so I treat the two as one piece of work.

I write the import field name on a reader field only when its name differs from field.Id. A field that keeps its name needs no pointer to itself, and leaving it alone means the ordinary case produces the same field as before. I also set it before the metadata's attributes are copied. If the metadata brings an import field name of its own, that later value should stand, since it comes from the service and not from a guess made here.

Order matters on the parent side. Suppose the parent's fields are Net and then Total, and Total sits on the edited record under the name Net. If I recorded existing names only as the main loop met them, Net would already have been created as Net by the time Total turned up as the existing Net. So a pass over the parent's fields collects every existing name first. With it, the parent's Net becomes Net_1 with import field name Net, assuming no prefix applies, and the existing Net is offered unchanged. Today both would be called Net.

That pass looks up each hash a second time. I could store the matches from the first pass and reuse them, but that needs a parallel structure for what is a lookup on one record, and the main loop would become harder to follow. Repeating the lookup keeps the main loop as it is, and a record's field count is probably small enough for the cost not to matter.

The obvious alternative is to place copies of the existing fields on the synthesised definition so that GenerateUniqueFieldName sees them. I reject that because the definition would then hold fields that are never offered, created only to occupy names, and perhaps sharing hashes with the real ones. A plain set of names says what is meant. Another option is to rename the existing field, but it belongs to the user's record, and offering a list should not alter the record being edited.

I also considered avoiding every name on the edited record, not just the names of the fields offered from it. That goes too far. A reader field mapped earlier is probably on the record under its own name, and it would then be offered under a new name each time the list is built. The ambiguity I want to remove is inside the offered list, so only names that appear in that list count.

The naming helper tries GenerateUniqueFieldName with the base name first and uses the result unless an existing field has it. Only then does it try the base name with _1, _2 and so on, each time still going through GenerateUniqueFieldName so that created fields stay distinct among themselves. It ends because the set of existing names is finite and the suffix keeps growing. When no parent field is on the record, the set is empty and the first result is returned, which is what the two creation sites use now.

One knock-on effect deserves mention. If the reader has both Amt and Amt_1, and Amt is taken by an existing field, then the reader's Amt becomes Amt_1 and the reader's own Amt_1 has to give way in turn. That is acceptable, because the second one also differs from its id and so records Amt_1 as its import field name. Comparison is by exact string, so names that differ only in case still count as different; whether the rest of the program treats them so has to be checked separately.

I leave the prefix on parent names alone. The chain name is built from the prefix and the parent field's name, and it is stored as the import field name, so saved jobs probably rely on it. Only the field's own name may change. The constructor keeps its single parameter as well: the schema registry creates this source from a metadata client for the Custom Reader schema, and that call needs nothing new. The summaries have to change, since the one on ParentFields says that all fields are held on the synthesised definition, which is untrue for the existing ones.

Tests should pin down the Total and Amt case with both names and the import field name on the reader field, and the Net and Total case with the parent's fields in that order, because it fails if names are collected too late. A third should have the metadata supply an import field name for a renamed reader field and expect that value to remain. A fourth should use names that do not overlap at all and expect every name as it was, with no import field name added to the reader fields.

@@ -61,8 +61,12 @@
         /// The parent-side fields the Field Maps window offers as
         /// mappable sources: the parent transform's top-record fields
         /// followed by the fields of the record read through the
-        /// presenter, all held on a synthesised record definition. If
-        /// the metadata service fails, the record's own fields are
+        /// presenter. Parent fields already on the record are offered
+        /// as they are; all others are created on a synthesised record
+        /// definition, under a name no other offered field has. A
+        /// reader field that had to be renamed carries its reader name
+        /// as its import field name, unless the metadata supplies one.
+        /// If the metadata service fails, the record's own fields are
         /// returned instead.
         /// </summary>
         /// <param name="transformDefinition">The transform being
@@ -90,8 +94,8 @@
                         : new List<TransformRecordField>();
             }
 
-            // A detached record definition holding the offered fields, so generated names stay
-            // unique across both the parent fields and the presenter fields.
+            // A detached record definition holding the fields created here, so generated names
+            // stay unique among them.
             TransformRecordDefinition synthesised =
                     new TransformRecordDefinition(
                             transformDefinition.JobDefinition.XmlHelper,
@@ -99,9 +103,13 @@
             List<TransformRecordField> entries =
                     new List<TransformRecordField>();
 
+            // Fields offered straight from the edited record are not on the synthesised
+            // definition, so the names they take are tracked separately.
+            HashSet<string> existingNames = new HashSet<string>();
+
             // The parent transform's top-record fields come first.
             AddParentTransformFields(transformDefinition, sourceRecordId,
-                    sourceRecord, synthesised, entries);
+                    sourceRecord, synthesised, existingNames, entries);
 
             // Parent transform fields are still offered when the presenter has no matching record.
             if (sourceRecord == null)
@@ -112,12 +120,21 @@
             // Then every field of the record read through the presenter.
             foreach (FieldAttributes field in sourceRecord.Fields)
             {
-                // Field ids already taken on the synthesised record, including by parent fields,
-                // are made unique by GenerateUniqueFieldName.
+                // A field id already taken by any offered field, created or existing, gives way
+                // to a generated name.
+                string offeredName = UniqueOfferedName(synthesised,
+                        existingNames, field.Id);
                 TransformRecordField fieldRef =
-                        synthesised.CreateField(
-                                synthesised.GenerateUniqueFieldName(field.Id));
+                        synthesised.CreateField(offeredName);
                 fieldRef.Type = field.FieldType;
+                if (offeredName != field.Id)
+                {
+                    // Keep the link to the reader's own field. This is set before the metadata's
+                    // attributes are copied, so an import name supplied there wins.
+                    fieldRef.SetAttribute(
+                            GlobalResources.XML_ATTR_IMPORT_FLD_NAME,
+                            field.Id);
+                }
                 foreach (KeyValuePair<string, string> attribute in
                         field.Attributes ??
                         new Dictionary<string, string>())
@@ -141,13 +158,17 @@
         /// hash matches a field of the source record is offered as that
         /// existing field; any other is created on the synthesised record
         /// under its (possibly prefixed) name, with the import field name
-        /// attribute set to that name.
+        /// attribute set to that name. The names of the existing fields
+        /// are added to <paramref name="existingNames"/> before any field
+        /// is created; a field whose name is among them is created under
+        /// a generated name instead.
         /// </summary>
         private static void AddParentTransformFields(
                 TransformDefinition transformDefinition,
                 string sourceRecordId,
                 RecordAttributes record,
                 TransformRecordDefinition synthesised,
+                HashSet<string> existingNames,
                 List<TransformRecordField> candidates)
         {
             // No parent transform or no top record means no parent fields are added.
@@ -162,6 +183,20 @@
                     transformDefinition.HasRecord(sourceRecordId)
                             ? transformDefinition[sourceRecordId]
                             : null;
+
+            // Collect the names of all existing fields first: a later parent field may be offered
+            // under the very name an earlier one would otherwise be created with.
+            foreach (TransformRecordField parentField in
+                    (IEnumerable<TransformRecordField>)parentTopRecDef)
+            {
+                TransformRecordField existing =
+                        sourceRecordDefinition?.FieldByHash(
+                                parentField.HashCode);
+                if (existing != null)
+                {
+                    existingNames.Add(existing.Name);
+                }
+            }
 
             string prefix = ParentFieldPrefix(transformDefinition,
                     parentTopRecDef, record);
@@ -184,12 +219,12 @@
                 string importChainName = prefix + parentField.Name;
                 TransformRecordField field =
                         synthesised.CreateField(
-                                synthesised.GenerateUniqueFieldName(
-                                        importChainName),
+                                UniqueOfferedName(synthesised,
+                                        existingNames, importChainName),
                                 parentField.HashCode);
                 field.Type = parentField.Type;
-                // The import name keeps the prefixed chain name, even if GenerateUniqueFieldName
-                // gave the field a different name.
+                // The import name keeps the prefixed chain name, even if UniqueOfferedName gave
+                // the field a different name.
                 field.SetAttribute(GlobalResources.XML_ATTR_IMPORT_FLD_NAME,
                         importChainName);
                 candidates.Add(field);
@@ -228,6 +263,35 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a name for a field about to be created that is free
+        /// both on the synthesised record and among the existing fields
+        /// offered from the edited record.
+        /// </summary>
+        /// <param name="synthesised">The record the field will be created
+        /// on.</param>
+        /// <param name="existingNames">The names of the offered fields
+        /// that are not on the synthesised record.</param>
+        /// <param name="baseName">The name to use when it is free.
+        /// </param>
+        /// <returns>The name to create the field under.</returns>
+        private static string UniqueOfferedName(
+                TransformRecordDefinition synthesised,
+                HashSet<string> existingNames,
+                string baseName)
+        {
+            string name = synthesised.GenerateUniqueFieldName(baseName);
+            // GenerateUniqueFieldName does not know the existing fields, so keep trying numbered
+            // names until one is free on both sides.
+            for (int suffix = 1; existingNames.Contains(name); suffix++)
+            {
+                name = synthesised.GenerateUniqueFieldName(
+                        baseName + "_" + suffix);
+            }
+
+            return name;
         }
 
         private RecordAttributes LoadRecord(
